When an import or export goes wrong, the transfer progress code leaves nothing to diagnose it with. Completion fills both bars whatever the transfer last reported, and failures while closing the window or cancelling are silently discarded. Please make each transfer leave a diagnostic record: its start, the first implausible percentage, how far it had really got on completion, the answer to the cancel question and whether the cancel request went through, and any exception that is currently swallowed. Keep file paths and device serials out of the messages we compose. What the user sees must not change, and frequent progress updates must not flood the output.

The core difficulty is that this view model hides evidence by design. On completion it sets CurrentProrgess and TotalProrgess to ProgramWidth, and the comment there says outright that this happens whatever the last detail event reported. That is sensible for a user, who wants a full bar at the end, but it means a transfer that stopped early looks the same as one that ran to the last byte.

The second gap is the exception handling. Closing the window on the timer tick sits in a try with an empty catch, closing it after a confirmed cancel does the same, and the outer handler of the cancel path catches Exception with only a "do nothing" comment. If SyncCancel throws, the user has pressed yes, nothing happens, and no trace of the reason survives.

I want to keep swallowing those exceptions. An error while closing a progress window should not take the application down, and letting it escape now would change behaviour nobody asked to change. So each handler still ends the exception where it does today, but first writes it out in full, including its type and stack, along with the step that was being attempted.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and can be pointed at a file through ordinary listener settings. Writing a log file directly from here would mean choosing a location, a rotation policy and a locking scheme inside a view model, which is the wrong place for all three. I spell the type out in full within two small helpers, so the rest of the class never touches it.

The record has to carry the numbers the transfer itself reported, not the ones on screen. I therefore keep the last pair of percentages and the last pair of times as they arrive in OnProgressDetailEvent, before any display arithmetic. Reading CurrentProrgess back at completion is the tempting shortcut, but it holds a bar width, so it would need converting back, and any adjustment made for display would already be baked in.

Take a transfer whose last detail event carries TotalTime 120, TakeTime 50, a file percentage of 80 and a total of 42.5, and which then completes. Today both bars jump to ProgramWidth and the 42.5 is gone. With the new lines the bars do exactly the same, but the completion line includes "last file 80%, last total 42.5%, time 50 of 120", next to the elapsed seconds and the number of finished files. Anyone reading it sees at once that the transfer ended well short.

The times deserve the same treatment. The comment in the detail handler gives the case of TotalTime 30 and TakeTime 35, where the difference is -5 and the label shows 1. The label will keep saying that. The record will say "time 35 of 30", which tells a maintainer that the estimate was overrun, something the label is written to conceal.

Percentages outside 0 to 100 are worth flagging as they happen, because they point at a fault in the code producing them. A file percentage of 104 with a total of 60 goes unremarked today. Under the new lines the first such event writes one line with both values, and later ones only raise a counter that appears in every progress summary. I phrase the test as the negation of "at least 0 and at most 100" so that a NaN is caught too, since every comparison with NaN is false; exactly 0 and exactly 100 are accepted.

That counter also answers the question of volume. Detail events can arrive often during a large copy, so a line for each would bury the useful ones and add work to the path that updates the display. Counting costs almost nothing, and the total number of detail events is itself informative: a completion with zero of them means the transfer never reported progress at all, and the zero percentages beside it should be read in that light.

The opening line belongs in RegistMethod, after the last handler is attached. Its existing name is about registration, but it is a single point common to the set-up, so I avoid repeating the same call in more than one constructor. The main window view model passes an operation type every time and a path list only for the import, so the line states the operation and the number of listed paths; for exports that number is probably zero, which is accurate rather than alarming. A null list is counted as zero, because a diagnostic must not be what breaks a transfer.

I deliberately leave the paths, the device identifier and the completion parameters out of what I compose. The message identifier and the count of parameters are enough to tell which ending was reached, while the parameters themselves might well include names from the user's library. Exception text is the one part I do not control, and it could mention a path; I accept that, because an exception without its message is of little use. The close flag is recorded as well, since it is part of what the transfer says about its ending.

In the cancel path there are two separate facts to capture. One is the answer: the result is a nullable bool, and null is treated as a refusal, so I write "none" for it instead of folding it into "no". That distinction matters because a completion can close the dialog while it is open, which probably leaves the result unset. The other is that SyncCancel returned. If the record shows "yes" but not the request line after it, the exception that follows explains why.

Threading needs a brief thought. The detail values are probably written on whatever thread the transfer uses, while the cancel path reads them on the UI thread. I take no lock: a summary that is one event behind is perfectly good for diagnosis, and blocking the transfer for its sake would be a poor trade. These fields feed only the diagnostic text, never a property the window shows. It still has to be checked that the project defines TRACE in its release configuration, as the calls are dropped at compile time without it.

A test should attach a listener, raise detail events on a stand-in progress object and then completion, and check that the summary holds the last raw percentages while both bars equal ProgramWidth. A second should raise several events at 104 and expect a single out-of-range line plus the right count in the summary, with 0 and 100 raising none. A third should make SyncCancel throw and expect CloseProgressWindow to return normally with the exception in the output. It is also worth asserting that no listed path appears in the opening or completion line.

@@ -325,17 +325,86 @@
             this.Progress.FileTotalProgressMessageEvent += new AbstractProgress.FileTotalProgressMessageHandler(OnFileTotalProgressMessageEvent);
             this.Progress.SingelProgessCompleteEvent += new AbstractProgress.SingleProgressCompleteHandle(SingelProgessCompleteEvent);
             this.Progress.FileProgressCompleteEvent += new AbstractProgress.FileProgressCompleteHandle(this.OnProgressCompleteEvent);
+            // Only the number of paths is traced, never the paths themselves.
+            TraceTransfer(string.Format("starting, {0} path(s) listed", (null != _pathList) ? _pathList.Count : 0));
+        }
+
+        /// <summary>
+        /// Raw values of the latest detail event, kept for the trace output only. The bars cannot
+        /// serve for this, because completion forces them to full.
+        /// </summary>
+        private double lastSingleProgress = 0;
+        private double lastTotalProgress = 0;
+        private long lastTotalTime = 0;
+        private long lastTakeTime = 0;
+        private int detailEventCount = 0;
+        private int outOfRangeCount = 0;
+        private int finishedFileCount = 0;
+
+        /// <summary>
+        /// Describes how far the transfer got according to its own reports
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "elapsed {0}s, files finished {1}, last file {2:0.##}%, last total {3:0.##}%, time {4} of {5}, detail events {6} ({7} out of range)",
+                elapsedTime,
+                finishedFileCount,
+                lastSingleProgress,
+                lastTotalProgress,
+                lastTakeTime,
+                lastTotalTime,
+                detailEventCount,
+                outOfRangeCount);
+        }
+
+        /// <summary>
+        /// True for a percentage outside 0 to 100, and for NaN
+        /// </summary>
+        private static bool IsOutOfRange(double progressValue)
+        {
+            return !(progressValue >= 0 && progressValue <= 100);
+        }
+
+        private void TraceTransfer(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Transfer window (" + _operate + "): " + message);
+        }
+
+        /// <summary>
+        /// Traces an exception that is not passed on, with the step that raised it
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Transfer window (" + _operate + "): failed while " + step + "; " + DescribeProgress() + Environment.NewLine + ex);
         }
 
         private void SingelProgessCompleteEvent(string filepath)
         {
             // Called once per finished file with that file's path, so the main window can refresh
             // without waiting for the whole transfer.
+            finishedFileCount++;
             this.mainWindowViewModel.RefreshAfterImport(filepath);
         }
 
         private void OnProgressDetailEvent(long TotalTime, long TakeTime, double singleProgressValue, double totalProgressValue)
         {
+            detailEventCount++;
+            lastTotalTime = TotalTime;
+            lastTakeTime = TakeTime;
+            lastSingleProgress = singleProgressValue;
+            lastTotalProgress = totalProgressValue;
+            // Detail events can be frequent, so only the first implausible one gets its own line;
+            // the others are counted and show up in DescribeProgress.
+            if (IsOutOfRange(singleProgressValue) || IsOutOfRange(totalProgressValue))
+            {
+                outOfRangeCount++;
+                if (outOfRangeCount == 1)
+                {
+                    TraceTransfer("percentage out of range; " + DescribeProgress());
+                }
+            }
             // Remaining time is kept at 1 or more. For example, TotalTime 30 and TakeTime 35 give
             // -5, which is shown as 1, so the label never reads zero or negative before
             // completion.
@@ -382,6 +451,10 @@
                 String transMessage = String.Format(LanguageResManager.GetResourceValue(messID), parms);
                 TransMessageList.Add(transMessage);
             }
+            // The trace keeps what the transfer really reported. The parameters are only counted,
+            // because they may contain names from the user's library.
+            TraceTransfer(string.Format("completed with {0}, close flag {1}, {2} parameter(s); {3}",
+                messID, closeflag, (null != parms) ? parms.Length : 0, DescribeProgress()));
             // Forces both bars and both labels to full, whatever the last detail event reported.
             RemainTime = Helpers.GetProgressTimeString(0);
             CurrentProrgess = ProgramWidth;
@@ -498,7 +571,11 @@
                     {
                         ProgressViewObject.Close();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The result dialog is shown even when the window could not be closed.
+                        TraceFailure("closing the progress window after completion", ex);
+                    }
                 }
                 // ShowDialog blocks inside Dispatcher.Invoke until the user closes the result
                 // window, which is owned by the main window.
@@ -531,11 +608,15 @@
                     // Cleared so that a later completion does not try to close a dialog that has
                     // already shut.
                     MV = null;
+                    // "none" is kept apart from "no": it means that no answer was recorded.
+                    string answer = result.HasValue ? (result.Value ? "yes" : "no") : "none";
+                    TraceTransfer("cancel confirmation answered " + answer + "; " + DescribeProgress());
                     if (result ?? false)
                     {
                         // Cancellation is requested before the ending message, the one-second
                         // pause and the close.
                         Progress.SyncCancel();
+                        TraceTransfer("cancel request handed to the transfer");
                          // show end message
                         this.ProgressTotalMessage = LanguageResManager.GetResourceValue("ProgressView_EndingProgress");
                         // wait for 1000 mill seconds
@@ -550,7 +631,10 @@
                                 // again.
                                 ProgressViewObject = null;
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                TraceFailure("closing the progress window after a cancel", ex);
+                            }
                         }
                         string notice = LanguageResManager.GetResourceValue("ProgressView_Ending_Wait");
                         // Shows the ending-wait resource text as a notice once the progress window
@@ -559,9 +643,10 @@
                     }
                 }));
             }
-            catch (Exception)
-            {
-                //do nothing
+            catch (Exception ex)
+            {
+                // Not passed on; the trace is the only sign that the cancel did not run through.
+                TraceFailure("handling the cancel request", ex);
             }
         }
         #endregion
